The collection base can add a whole sequence of items in one call, but it has nothing comparable for taking items out. Callers must write their own loop, and removing while enumerating the same collection is unsafe. We want every derived collection to be able to remove a given sequence of items, or all items that meet a condition, and to report how many actually went. Passing the collection itself as the sequence must work.

The base class asks derived classes for adding, removing, clearing, counting and enumerating, and builds the rest on those. Bulk adding is already there: a null check, then a loop that calls Add for each item. Bulk removal has no counterpart, so a caller who wants several items gone has to loop over Remove. The natural way to write that for a condition, a foreach over the collection with Remove inside, changes the collection under its own enumerator. Whether that throws or skips items depends on the derived class, but it is probably wrong for most of them.

I want two virtual methods next to the bulk add: RemoveRange, which takes a sequence, and RemoveWhere, which takes a Predicate<T>. Both return an int, because Remove already says whether the item was there and a total is the obvious extension of that. Making them abstract would force work on every derived class, such as GeoTree and RouletteWheel, for something the existing members can express. Virtual keeps those classes compiling and still lets one with a faster route override. RemoveWhere gathers its matches and hands them to RemoveRange, so there is a single place that removes and counts.

The important detail is the copy. RemoveRange puts the sequence into a new List<T> before it removes anything, because the argument may be the collection itself or a lazy query over it. Checking only for the same reference would miss the query case. The cost is one temporary list, and a second one for RemoveWhere, which I accept for a default implementation. In RemoveWhere the predicate has run over every item before the first removal, so a predicate that throws leaves the collection as it was.

Take a list-like collection holding 1, 2, 2, 3, whose Remove drops one occurrence. Today the base offers only the item-by-item route. With the new method, RemoveRange given 2 and 5 removes one 2, finds no 5, returns 1 and leaves 1, 2, 3. RemoveWhere with an even-number test on the same starting contents collects both 2s, returns 2 and leaves 1, 3. Passing the collection to its own RemoveRange returns 4 and leaves it empty. One limit remains: removal goes through Remove, so if two items are equal to each other but the predicate accepts only one, the derived class decides which of them goes.

Tests should pin down those three cases, plus an empty sequence returning 0, a lazy query over the collection as the argument, and ArgumentNullException for a null sequence or predicate. The class summary should mention the bulk operations too, since it describes what is built on the supplied members. It still has to be checked whether any derived class already declares a method with one of these signatures; that would bring a hiding warning, though its own callers would keep reaching its version.

@@ -6,7 +6,7 @@
 {
 	/// <summary>
 	/// A base for collections: derived classes supply adding, removing, clearing, counting and enumerating;
-	/// the rest of <see cref="ICollection{T}"/> is built on those.
+	/// the rest of <see cref="ICollection{T}"/>, and adding or removing many items at once, is built on those.
 	/// </summary>
 	/// <typeparam name="T">The type of the items.</typeparam>
 	public abstract class CollectionBase<T> : ICollection<T>, IReadOnlyCollection<T>, ICollection
@@ -90,6 +90,39 @@
 				Add(t);
 		}
 
+		/// <summary>
+		/// Removes each of <paramref name="items"/>; returns how many were there.
+		/// </summary>
+		public virtual int RemoveRange(IEnumerable<T> items)
+		{
+			if (items == null)
+				throw new ArgumentNullException(nameof(items));
+			int removed = 0;
+			// Copied first, as the items may be this collection or a query over it.
+			foreach (T t in new List<T>(items))
+			{
+				if (Remove(t))
+					removed++;
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Removes every item that <paramref name="match"/> accepts; returns how many were removed.
+		/// </summary>
+		public virtual int RemoveWhere(Predicate<T> match)
+		{
+			if (match == null)
+				throw new ArgumentNullException(nameof(match));
+			List<T> matches = new List<T>();
+			foreach (T t in this)
+			{
+				if (match(t))
+					matches.Add(t);
+			}
+			return RemoveRange(matches);
+		}
+
 		#endregion
 
 		#region Explicit Interfaces
